When saving the job quality mapping dialog fails on one row, the form stays open for a retry. It doesn't show which row failed or which rows were already mapped, and the next Save maps the earlier rows a second time.

After a failure, the failing row should carry a visible error that goes away once another plan is picked there. Rows already mapped should be locked, and the next Save should map only what is still open. Users need to correct one row without repeating finished work. A save with no failure should make the same mappings as today.

The save handler walks the rows by index, reads the plan from each combo and calls ExecuteJobQualityMapping for every row whose plan is not null. If a call throws, the catch traces the exception, shows it in a message box and returns. The form stays open, and the comment there says this is so the user may retry or cancel. The retry is therefore intended, but nothing supports it beyond leaving the window up.

The cause is that the handler keeps no memory between clicks. Its index is local to the loop inside the try, so the catch can't tell which row it was on. The next click starts again from index 0. The existing comment even admits that the rows before the failing one have already been passed to the data source, yet that fact is recorded nowhere.

Take four rows: row 0 has plan A, row 1 has no plan, row 2 has plan B and row 3 has plan C, and the call for row 2 throws. Today the first click calls the data source for row 0 and then for row 2, which fails. If the user fixes the problem and clicks again, the calls are row 0 with A a second time, then row 2, then row 3. With the state remembered, the second click calls only row 2 and row 3. Whether a second mapping of row 0 is harmless depends on the data source, and that would have to be checked there. The dialog shouldn't rely on it.

I considered keeping a single number, the index of the first row not yet handled, since rows go in order. It breaks on row 1 of the example. That row was passed over because it had no plan, and the user may well choose one after seeing the error. A resume point of 2 would silently ignore that choice. A flag per row gets this right: row 1 is still unmapped, so the next Save visits it and maps whatever is selected by then. It also fits the parallel lists the class already keeps, so AddRow appends a fourth entry, false, next to the other three.

A mapped row also needs to look mapped. If its combo stayed open, the user could pick a different plan there and the next Save would skip it, leaving the screen and the data disagreeing. Disabling the combo prevents that and keeps the chosen plan on display. This takes something away: today a user can change row 0 after a failure and have the new plan sent on the retry. I accept that, because a finished row that quietly reopens is harder to explain, and the task asks for finished rows to be locked.

For the failing row I use the ErrorProvider from Windows Forms. It draws an icon beside the control and shows the text as a tooltip, so the exception message is enough and no new translated string is needed. A status column or an extra label would need wording of its own, and probably entries in the translation tables too. InitializeComponent already creates a components container, which is the natural owner for such a component. I turn blinking off, since the focus already leads the user to the row.

The icon sits just outside the control's right edge, and the combo fills its cell, so it needs room. The default margin of 3 pixels would cut it off. A right margin of 20 fits the usual 16 pixel icon. The visible price is that every plan combo becomes 17 pixels narrower, even when nothing fails, which I think is a fair trade.

The catch has to know the row, so the index moves out of the loop header to a local before the try. Only the loop body can throw, which means the index in the catch always names a real row. I mark the row before the message box opens, so the icon and the focus are already in place behind it. Moving the focus to the combo also brings it into view if the table is scrolled, which matters once there are many jobs.

The icon must not outlive its meaning. Every Save clears all errors first, so a retry that gets past row 2 and fails on row 3 leaves only row 3 marked. Choosing another plan clears the icon on that combo at once, because the message was about the previous choice. Picking the no-plan entry does the same, and the next Save passes over that row, so a user can set a stubborn row aside and finish the others. I attach the change handler at the end of AddRow, after the combo is filled, so the preselection doesn't trigger it.

One weak spot is an exception with an empty message. ErrorProvider treats empty text as no error, so no icon would appear. The message box still opens and the focus still lands on the right combo, so I leave it at that.

Saving still stops at the first failure, as now. Going on to the remaining rows would give the user several errors from one click and change what a failing save does to the data. The application context creates this form with its data provider and later recognises it by type as a sender, and neither is affected. The class comment says Cancel closes without mapping, which is already untrue after a partial save, so I reword it to say that nothing further is mapped.

A test should use a data source that throws once for row 2 of the example. After the first click it should find combo 0 disabled, combos 1 to 3 enabled and the form still open. After the second click the recorded calls should contain row 0 exactly once, and the dialog result should be OK. A second case should pick a plan on row 1 between the clicks and expect that row to be mapped. A run without failure should record the same calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog with one row per job and item type, where each row pairs labels with a combo of
  * the quality plans for that type. The constructor gathers each job's types and calls AddRow for
- * each one. AddRow records the row's job, type and combo in three lists at the same index.
- * OnOkClick walks those lists and passes each row that has a plan to ExecuteJobQualityMapping.
+ * each one. AddRow records the row's job, type, combo and mapped state in four lists at the same
+ * index. OnOkClick walks those lists and passes each row that has a plan and is not mapped yet to
+ * ExecuteJobQualityMapping. A row that fails is marked, and the next click maps what is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,24 @@
     /// Manual counterpart of the default quality mapping: one row for each imported job and each
     /// of its item types (the job as a whole first), where the user picks the quality plan of that
     /// type, the default plan preselected. Save maps the rows that have a plan through the data
-    /// source and closes; Cancel closes without mapping.
+    /// source and closes. If a row fails, the form stays open with that row marked and the rows
+    /// already mapped locked, and the next Save maps only what is still open. Cancel closes
+    /// without mapping anything further.
     /// </summary>
     public class JobQualityMapperForm : Form
     {
         private readonly DLKitDataSource _dataSource;
         /// <summary>
-        /// The three row lists are parallel: entry i of each belongs to layout row i. Only AddRow
-        /// appends to them, and it appends to all three together.
+        /// The four row lists are parallel: entry i of each belongs to layout row i. Only AddRow
+        /// appends to them, and it appends to all four together. An entry of _rowMapped turns true
+        /// once the plan of its row has been mapped, and never turns back.
         /// </summary>
         private readonly List<IJob> _rowJobs = new List<IJob>();
         private readonly List<JobItemType> _rowTypes = new List<JobItemType>();
         private readonly List<ComboBox> _rowPlans = new List<ComboBox>();
+        private readonly List<bool> _rowMapped = new List<bool>();
         private IContainer components;
+        private ErrorProvider errorProvider;
         private TableLayoutPanel tlpMain;
         private Label lMessage;
         private TableLayoutPanel tlpMapping;
@@ -110,6 +116,12 @@
             _rowJobs.Add(job);
             _rowTypes.Add(type);
             _rowPlans.Add(cbPlan);
+            _rowMapped.Add(false);
+            // The wide right margin leaves room for the error icon, which is drawn beside the
+            // combo and not inside it.
+            cbPlan.Margin = new Padding(3, 3, 20, 3);
+            // Attached last, so that preselecting the default plan does not raise it.
+            cbPlan.SelectedIndexChanged += OnPlanChanged;
         }
 
         private static Label NewLabel(string text)
@@ -121,25 +133,60 @@
             return label;
         }
 
+        /// <summary>
+        /// Locks a row whose plan has been mapped, so that its combo keeps showing that plan and
+        /// a later Save passes over it.
+        /// </summary>
+        private void MarkRowMapped(int row)
+        {
+            _rowMapped[row] = true;
+            _rowPlans[row].Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the error icon beside the combo of the row, with the message as its tooltip, and
+        /// moves the focus there, which also brings the row into view.
+        /// </summary>
+        private void MarkRowFailed(int row, Exception ex)
+        {
+            errorProvider.SetError(_rowPlans[row], ex.Message);
+            _rowPlans[row].Focus();
+        }
+
+        private void OnPlanChanged(object sender, EventArgs e)
+        {
+            // The error was about the plan chosen before, so another choice takes the icon away.
+            errorProvider.SetError((ComboBox)sender, string.Empty);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
+            errorProvider.Clear();
+            // Declared outside the try so that the catch knows which row failed.
+            int row = 0;
             // An error is shown and the form stays open, so the user may retry or cancel.
             try
             {
-                // Rows are mapped in order, one call each. If a call throws, the rows before it
-                // have already been passed to the data source.
-                for (int i = 0; i < _rowPlans.Count; i++)
+                // Rows are mapped in order, one call each, and each is marked as soon as its call
+                // returns. If a call throws, the rows mapped before it stay marked, and a retry
+                // leaves them out.
+                for (; row < _rowPlans.Count; row++)
                 {
+                    if (_rowMapped[row])
+                        continue;
                     // The cast never yields null, because every combo has an item selected from
                     // AddRow onward.
-                    IJobQualityProductionPlan plan = ((PlanItem)_rowPlans[i].SelectedItem).Plan;
-                    if (plan != null)
-                        _dataSource.ExecuteJobQualityMapping(_rowJobs[i], _rowTypes[i], plan);
+                    IJobQualityProductionPlan plan = ((PlanItem)_rowPlans[row].SelectedItem).Plan;
+                    if (plan == null)
+                        continue;
+                    _dataSource.ExecuteJobQualityMapping(_rowJobs[row], _rowTypes[row], plan);
+                    MarkRowMapped(row);
                 }
             }
             catch (Exception ex)
             {
                 FENLERENTracer.TraceEvent(TraceEventType.Error, ex);
+                MarkRowFailed(row, ex);
                 FENLERENMessageBox.Show(this, Translator.TranslateMessageBoxCaptionOnError(), ex);
                 return;
             }
@@ -166,6 +213,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             tlpMain = new TableLayoutPanel();
             lMessage = new Label();
             tlpMapping = new TableLayoutPanel();
